When the language panel opens and no language has been saved yet, it always marks the first entry in content. That is often not the language the game actually starts in. Also, when a saved language has no matching entry, no entry is marked at all. The title labels also stay at whatever the scene holds whenever nothing is saved.

Designers should be able to set a default language key on the component. The panel should mark that entry, and title itself for it, when nothing is saved. When the saved key has no entry, the panel should still mark something: the default entry first, then the first entry.

Today OnEnable has two branches. When "currentLanguage" exists in PlayerPrefs, it calls TitleText with the saved key. It then looks for a child of content with exactly that name. If one exists it calls SelectLanguage, and otherwise it does nothing more. When no key is saved, it skips TitleText entirely and calls SelectLanguage on content's first child, if there is one. The class comment describes only these two cases.

This leaves two gaps. First, on a fresh install the marked entry is decided by child order in content, not by any choice of language. Second, a saved key with no matching child, such as a language removed from the list, leaves no entry marked. The round marker then stays wherever it was. Also, with nothing saved the title and OK labels are never localised, because TitleText is only reached in the saved branch.

I want a serialized string on the component that names the default language key. I'll initialise it to "english", since TitleText already handles that key and it is the natural starting language. The panel is also built elsewhere with AddComponent<ChangeTitle>() and only content assigned. The field initialiser still runs there, so those panels get "english" too without any change to that setup code.

The first way that suggests itself is to patch the else branch to look up the default name. That would still leave the unmatched-saved-key case marking nothing. Instead I'll compute the language key once. It is the saved key if present, otherwise the default. I'll pass that key to TitleText, then resolve the entry in a fallback chain. The chain tries the entry named by that key, then the default entry (only worth trying when a saved key was used), then the first child of content. SelectLanguage is called once with whatever is found. Finding a child by name becomes a small private helper. It returns null when content is null or the key is null or empty, so a blank default field never goes into Transform.Find. It sits next to TitleText, away from OnEnable.

The title rule stays close to what it is. A saved key still drives TitleText even when its entry is missing, exactly as now. Only the nothing-saved case changes: the default key now also drives the title. Keys that TitleText does not list still leave both labels unchanged. So an unknown or empty default behaves like the old code for the title. SelectLanguage is untouched. It still resets the old parent's first Text to white and turns the new one yellow, and still expects the new entry's first child to be a Text. Fallback entries come from content just like before, so they meet that expectation to the same degree. The class header comment is now false and needs rewording to describe the fallback order and the title rule.

Edge cases: content null means nothing is selected, as before, but TitleText now runs even when nothing is saved. If content has no children and neither key matches, nothing is selected. If the saved key equals the default, the second lookup just finds nothing new and falls through to the first child.

Two examples. Take content children "dutch" and "english" with nothing saved. Now "dutch" is marked and the labels are untouched. Afterwards "english" is marked and the labels read "Language" and "OK". Next, take a saved "french" with the same children. Now the title stays unchanged, because TitleText has no "french" case, and no entry is marked. Afterwards the title is still unchanged, but "english" is marked through the default.

A test should set up content with named children that each have a Text first child, plus a marker object. It should cover the nothing-saved case, checking which entry the marker is parented to and the yellow colour. It should also cover a saved key that matches, a saved key that doesn't, and a default that matches no child, checking that the first child is chosen. It should also check that an empty default string does not select content itself.

@@ -1,8 +1,10 @@
 /*
  * Localises the language panel and marks the chosen language. TitleText sets the title and OK
  * label for a language key. SelectLanguage moves a round marker under the chosen button and
- * recolours the button labels. On enable it selects the saved language, or the first entry in
- * content when none is saved.
+ * recolours the button labels. On enable it selects the saved language; when none is saved, or
+ * the saved key has no entry in content, it falls back to the configured default language and
+ * then to the first entry in content. The title follows the saved key, or the default key when
+ * none is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     [SerializeField]
     GameObject roundButton;
     public GameObject content;
+    // Language key used when nothing is saved, and the entry marked when the saved key has no
+    // child in content. When this key has no child either, the first entry in content is used.
+    [SerializeField]
+    string defaultLanguage = "english";
 
     public void TitleText(string languageName)
     {
@@ -56,6 +62,17 @@
         }
     }
 
+    // Returns content's child named exactly as the language key, or null when content is missing,
+    // the key is empty or no child matches.
+    Transform FindEntry(string languageName)
+    {
+        if (content == null || string.IsNullOrEmpty(languageName))
+        {
+            return null;
+        }
+        return content.transform.Find(languageName);
+    }
+
     static Dictionary<string, int> languageOrder;
     public void SelectLanguage(GameObject parentButton)
     {
@@ -79,30 +96,26 @@
 
     void OnEnable()
     {
-        if (PlayerPrefs.HasKey("currentLanguage"))
+        bool hasSaved = PlayerPrefs.HasKey("currentLanguage");
+        var languageName = hasSaved ? PlayerPrefs.GetString("currentLanguage") : defaultLanguage;
+        TitleText(languageName);
+
+        // content's child must be named exactly as the language key; if none matches, the
+        // default language's entry and then the first entry are tried. The title is not changed
+        // by these fallbacks.
+        Transform parentObject = FindEntry(languageName);
+        if (parentObject == null && hasSaved)
         {
+            parentObject = FindEntry(defaultLanguage);
+        }
+        if (parentObject == null && content != null && content.transform.childCount > 0)
+        {
+            parentObject = content.transform.GetChild(0);
+        }
 
-            var languageName= PlayerPrefs.GetString("currentLanguage");
-            TitleText(languageName);
-
-            if (content != null)
-            {
-                // content's child must be named exactly as the saved language key; if none
-                // matches, nothing is selected but the title is still set.
-                Transform parentObject = content.transform.Find(languageName);
-
-                if (parentObject != null)
-                {
-                    SelectLanguage(parentObject.gameObject);
-                }
-            }
-        }
-        else
+        if (parentObject != null)
         {
-            if (content != null && content.transform.childCount > 0)
-            {
-                SelectLanguage(content.transform.GetChild(0).gameObject);
-            }
+            SelectLanguage(parentObject.gameObject);
         }
 
     }
